A breakthrough reply that arrives incomplete or garbled can be read as a choice the player never made. Without a phase it counts as breakthrough combat, without the special-action section it counts as nothing spent, a second phase silently overrides the first, and a bare number passes as a phase or country. Such replies should be refused with an ArgumentException, as unknown names already are. Sending should likewise refuse a phase or country that has no name, instead of writing an empty element. Every well-formed reply must keep its XML and its meaning.

Deserialise starts from a phase of BreakthroughCombat and an empty country list, then overwrites or extends them as it meets the matching child elements. That makes the starting values double as answers. If an element never turns up, nothing notices, and the constructor receives a selection that looks exactly like a deliberate one.

The phase is the worst case. BreakthroughCombat is a real option, not a neutral placeholder, so a reply that lost its phase commits the player to combat. The server side hands the resulting breakThroughSelection straight back to whoever asked for the player's decision, so there is probably no later point at which the mistake could be told apart from a genuine choice.

The country list has the same weakness in a milder form. Serialise creates the SpecialActionsSpent container before it loops over the countries and appends it whatever the loop did, so a player who spends nothing still sends an empty container. Absence therefore never means "none spent"; it means the reply is incomplete. Reading it as an empty list erases that distinction.

The second cause is Enum.Parse. The summary says that a name that is not an enum member makes it throw, but that is only partly so. Enum.Parse also accepts numeric text, whether or not a member has that number, and it accepts comma-separated names and combines their values. Serialise only ever writes single member names, so neither form belongs in this message.

Two inputs show the difference. A ClientMessage holding only an empty SpecialActionsSpent gives BreakthroughCombat with no countries today; under the new lines myBreakThroughPhase is still null after the loop and an ArgumentException is thrown. A reply whose BreakthroughPhase contains 99 gives today the enum value 99, which presumably matches no member; under the new lines Enum.IsDefined, asked about the string "99", says no and the reply is refused. A reply with BreakthroughCombat and an empty container gives the same selection before and after.

To detect absence I let both locals start as null: a nullable phase and a list that is only created when its container is met. Separate boolean flags would work too, but they could drift away from the values they describe. Starting from some other phase would merely move the wrong guess to a different option. The null phase also makes a second BreakthroughPhase easy to spot, and I refuse that as well, because today the last one wins and nothing says which of the two the player meant.

I leave repeated SpecialActionsSpent containers alone. The comment there states that their countries are gathered into one list, and gathering loses nothing, unlike overwriting a phase. The list must then be created only on the first container, or a second one would discard the countries already read. I also don't reject a country that is listed twice, since one country may well spend more than one special action, and that is a game rule rather than a question of how the message is read.

For the values, checking the parsed result with Enum.IsDefined would be the shorter route, but it would still let a number through whenever a member happens to have it. The check has to be on the text, so I ask whether the string is a defined name before parsing. Enum.Parse ignores white space around a name, while the name check does not, so I trim first; otherwise an indented document that is read correctly today would start to fail. Case sensitivity stays as it is, since both calls compare names exactly by default.

Serialise has the mirror image of this problem. Enum.GetName returns null for a value with no member, and assigning that to InnerText leaves an element without a name in it. The reading end then fails on the empty text, far from the code that supplied the bad value. Throwing while the message is being written reports the fault where it arises and names the value. Phase and country need the same treatment in both directions, so one small generic helper for each direction keeps the rules identical. I constrain the type parameter to struct, which does not depend on a recent language version.

I use ArgumentException throughout because Enum.Parse already throws it for an unknown name, so a malformed reply fails in the same way as before. How the receiving code deals with that exception still has to be checked, but it is not a new kind of failure for it. Element names, the order of the elements and the text written for named values all stay the same, so both ends of a connection can still understand each other if only one of them has the stricter reading.

Tests should pin down a round trip with several countries and one with none, and a padded name that still parses. They should then expect an ArgumentException for a missing phase, a missing container, two phases, a numeric phase, a numeric country and a comma-separated pair of names. Two containers should still yield all their countries in order. On the writing side, a country cast from an undefined number should throw instead of producing an empty CountrySpendingSA. The summary and the header comment need to state these rules, since the present summary credits Enum.Parse with more strictness than it has.

@@ -4,6 +4,8 @@
  * actions into a new GameController.breakThroughSelection. Serialise writes them as named child
  * elements under one ClientMessage element. Deserialise reads the same element names back and
  * passes the values to the constructor, so a node made by Serialise rebuilds an equal selection.
+ * Neither side accepts a value without a member name, and Deserialise refuses an incomplete node
+ * instead of filling the gap with a choice the player did not make.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
             XmlNode breakthroughPhaseNode = xml.CreateElement("BreakthroughPhase");
             // Enum member names, not numbers, go into the XML, and Deserialise reads them back
             // with Enum.Parse, so both ends must share the same member names.
-            breakthroughPhaseNode.InnerText = Enum.GetName(typeof(GameController.breakThroughPhaseType), breakThroughSelection.breakthroughPhase);
+            breakthroughPhaseNode.InnerText = EnumToName(breakThroughSelection.breakthroughPhase);
             messageNode.AppendChild(breakthroughPhaseNode);
 
             // The variable is reused for the SpecialActionsSpent container. Each country becomes
@@ -56,7 +58,7 @@
             foreach (CountryID countryID in breakThroughSelection.specialActionsSpent)
             {
                 XmlNode myNode = xml.CreateElement("CountrySpendingSA");
-                myNode.InnerText = Enum.GetName(typeof(CountryID), countryID);
+                myNode.InnerText = EnumToName(countryID);
                 breakthroughPhaseNode.AppendChild(myNode);
             }
             messageNode.AppendChild(breakthroughPhaseNode);
@@ -66,35 +68,70 @@
 
         /// <summary>
         /// Reads the children of the ClientMessage element itself and skips any child whose name it
-        /// does not know. A phase or country name that is not an enum member makes Enum.Parse
-        /// throw.
+        /// does not know. Throws an ArgumentException when BreakthroughPhase is missing or appears
+        /// twice, when SpecialActionsSpent is missing, or when a phase or country is not given as
+        /// the name of one enum member.
         /// </summary>
         public static ClientMessageAskForBreakThroughOptionReturn Deserialise(XmlNode node)
         {
-            // This value is kept when the XML has no BreakthroughPhase element.
-            GameController.breakThroughPhaseType myBreakThroughPhase = GameController.breakThroughPhaseType.BreakthroughCombat;
-            List<CountryID> mySpecialActionsSpent = new List<CountryID>();
+            // Both stay null until their element is found. Serialise always writes both elements,
+            // so a null left after the loop means that the message is incomplete.
+            GameController.breakThroughPhaseType? myBreakThroughPhase = null;
+            List<CountryID> mySpecialActionsSpent = null;
 
             foreach (XmlNode clientMessageChild in node)
             {
                 if (clientMessageChild.Name == "BreakthroughPhase")
                 {
-                    myBreakThroughPhase = (GameController.breakThroughPhaseType) Enum.Parse(typeof(GameController.breakThroughPhaseType), clientMessageChild.InnerText);
+                    if (myBreakThroughPhase != null)
+                    {
+                        throw new ArgumentException("The message has more than one BreakthroughPhase element.");
+                    }
+                    myBreakThroughPhase = EnumFromElement<GameController.breakThroughPhaseType>(clientMessageChild);
                 }
                 // If SpecialActionsSpent appears more than once, the countries from every
                 // occurrence are appended to the same list.
                 if (clientMessageChild.Name == "SpecialActionsSpent")
                 {
+                    if (mySpecialActionsSpent == null) mySpecialActionsSpent = new List<CountryID>();
                     foreach(XmlNode childNode in clientMessageChild)
                     {
                         if(childNode.Name == "CountrySpendingSA")
                         {
-                            mySpecialActionsSpent.Add((CountryID) Enum.Parse(typeof(CountryID),childNode.InnerText));
+                            mySpecialActionsSpent.Add(EnumFromElement<CountryID>(childNode));
                         }
                     }
                 }
             }
-            return new ClientMessageAskForBreakThroughOptionReturn(myBreakThroughPhase, mySpecialActionsSpent);
+            if (myBreakThroughPhase == null || mySpecialActionsSpent == null)
+            {
+                throw new ArgumentException("The message needs both a BreakthroughPhase and a SpecialActionsSpent element.");
+            }
+            return new ClientMessageAskForBreakThroughOptionReturn(myBreakThroughPhase.Value, mySpecialActionsSpent);
+        }
+
+        // A value without a member name would leave its element empty, which Deserialise cannot
+        // read, so it is refused here.
+        private static string EnumToName<TEnum>(TEnum value) where TEnum : struct
+        {
+            string name = Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+            {
+                throw new ArgumentException("The value " + value + " has no name in " + typeof(TEnum).Name + ".");
+            }
+            return name;
+        }
+
+        // Enum.Parse alone also accepts numbers and comma-separated names, so the text is checked
+        // first. White space around the name is ignored.
+        private static TEnum EnumFromElement<TEnum>(XmlNode element) where TEnum : struct
+        {
+            string name = element.InnerText.Trim();
+            if (!Enum.IsDefined(typeof(TEnum), name))
+            {
+                throw new ArgumentException("'" + name + "' in " + element.Name + " is not a name in " + typeof(TEnum).Name + ".");
+            }
+            return (TEnum) Enum.Parse(typeof(TEnum), name);
         }
     }
 }
